If setting up any control of the simple alert form fails part-way through construction, the controls already made for that form stay alive on the browser, and nobody holds a view to dispose. Closing the form has a similar gap: the submit button keeps reacting to clicks until everything else has been torn down, so a late click can run the submit logic on a half-disposed view. A failed construction should leave none of the form's own controls behind and still report the original error, and submit clicks should stop counting as soon as disposal begins.

The constructor builds five controllers in a row against one browser: trigger delay, recurring, name, silent message and submit. Each is created, initialized and populated before the next begins, and nothing guards the sequence. Cleanup for them exists only in Dispose. That split works as long as the constructor finishes, but it gives no answer for the case where it stops in the middle.

When a C# constructor throws, the caller never receives the object. The simple alert monitor screen assigns its View from new SimpleAlertMonitorView(Window.Browser), so on a failure it has no view on which to call Dispose. The browser belongs to the window and outlives the attempt, which means controllers already attached to it probably keep whatever hooks they registered. Only the constructor still has references to them at that moment, so it has to be the one that cleans up.

Take a case where recurringViewController.Populate() throws. Under the present lines the trigger delay controller is fully set up, the recurring one is created and initialized, and the exception leaves with both still alive. Under the new lines the same exception reaches a catch block, both controllers are disposed, the name, silent message and submit fields are still null and are skipped, and the exception carries on to the caller.

The second weakness is the order inside Dispose. At present the base view goes first, then the five controllers, and only after submitViewController.Dispose() is OnSubmitControllerClicked detached. Suppose a click is delivered while nameViewController is being disposed. The base view, the trigger delay and the recurring check box are already gone, yet the handler is still subscribed and runs against what is left. With the detach placed at the top, that same click finds no subscriber from this view.

I wrap the creation of all five controllers in a single try block and not each Initialize and Populate pair on its own. A helper taking one controller at a time would shorten the constructor, but it would miss a failure in a controller's own constructor, after earlier ones are already running. One block around the whole sequence covers creation, initialization and population alike. The fields can stay readonly, because assigning them inside a try in the constructor is allowed.

The catch has no filter and ends with a bare throw. I do not want to turn a broken control into a silently incomplete form, nor wrap the error in another type, since the screen that builds the view may rely on what it gets today. The exception object and its stack trace therefore stay as they are; only the state left behind differs.

Both paths need the same five disposals, so I put them in one private method, DisposeFormControllers, called from the catch and from Dispose. Its calls are null-conditional, because after a partial construction the later fields have never been assigned. After a successful construction all five are set, so in normal disposal the null checks change nothing. A second list of disposals inside the catch would be easy to forget when a sixth control arrives.

I keep the disposals in the order the controllers are created, which is also the order Dispose uses now. It helps on the failure path as well. The controller that broke is always the last one assigned, or has not been assigned at all if its own constructor threw, so every healthy controller is released before the doubtful one is touched. If the doubtful one then throws from its Dispose, that second exception would replace the first. I accept this and do not swallow errors, but it is worth checking that these controllers tolerate Dispose after an incomplete Initialize.

The Click subscription stays after the try block, so it happens only once all five controllers are ready. A failed setup therefore has no handler to detach, and the shared method does not need to know about the event. The detach remains in Dispose, where the submit field is certain to be set. Moving it ahead of base.Dispose() does not depend on the base view, since it only removes this object's own delegate. It cannot recall a click whose handler has already started, but it closes the window for any that come later.

I considered having the catch call Dispose itself, which would tear down the base part too. That runs the base view's cleanup on an object that has never been bound, and whether it copes with that still has to be checked. It could also raise a new error that hides the real one. I limit the cleanup to the controllers this class creates, which is the part it clearly owns. For the same reason base.Dispose() still comes before the controllers in normal disposal: the base probably holds the bindings that point at them, and reversing the two would be a separate decision. If base.Dispose() throws, the controllers are still not reached, exactly as now.

Three comments describe the lifecycle and need to agree with the code. The summary at the top says only that Dispose releases every controller, the field comment says the controllers live as long as the view, and the comment in Dispose states that the handler is detached after the submit controller. The last one becomes false outright, and the other two would leave out the failure path, so I bring all three in line.

Tests should pin down three things. With a browser stand-in that fails while the second control is set up, the constructor should throw that same exception and the first two controllers should be released. With a failure on the first control, cleanup should pass over the four missing ones without a null reference error. With a fully built view, a submit click raised during disposal should not reach the handler, while one raised before disposal still should. How easily a stand-in can trigger such failures depends on what IHtmlBindable exposes, so that part needs a look before the tests are written.

@@ -4,7 +4,8 @@
  * against the same browser, then initialized and populated in the constructor, where the submit
  * button's Click is also hooked. BindContext runs the base bindings and then binds the
  * controllers' properties by name, calling ApplyValue on each binding as it is made. Localize sets
- * the check box labels and Dispose releases every controller.
+ * the check box labels. Dispose unhooks the Click and then releases every controller, and the
+ * constructor itself releases the controllers made so far if the setup of any of them fails.
  */
 using AlertsManagerPanel.ViewModel;
 using TradingPlatform.BusinessLayer;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// These controllers exist for the whole life of the view and are released in Dispose.
+        /// If the constructor fails, the ones made by then are released there, and the later
+        /// fields are still null at that point.
         /// </summary>
         private readonly SettingItemContainerViewController triggerDelayViewController;
         private readonly CheckBoxViewController recurringViewController;
@@ -32,21 +35,31 @@
         {
             // Every controller is initialized and populated here, before BindContext binds it, so
             // BindContext can assume all five exist.
-            triggerDelayViewController = new SettingItemContainerViewController(browser, AlertScreenNames.TriggerDelay);
-            triggerDelayViewController.Initialize();
-            triggerDelayViewController.Populate();
-            recurringViewController = new CheckBoxViewController(browser, AlertScreenNames.Recurring);
-            recurringViewController.Initialize();
-            recurringViewController.Populate();
-            nameViewController = new TextBoxViewController(browser, AlertScreenNames.Name, false);
-            nameViewController.Initialize();
-            nameViewController.Populate();
-            silentMessageViewController = new CheckBoxViewController(browser, AlertScreenNames.SilentMessage);
-            silentMessageViewController.Initialize();
-            silentMessageViewController.Populate();
-            submitViewController = new ButtonViewController(browser, AlertScreenNames.DefaultAlertSaveButtonText);
-            submitViewController.Initialize();
-            submitViewController.Populate();
+            try
+            {
+                triggerDelayViewController = new SettingItemContainerViewController(browser, AlertScreenNames.TriggerDelay);
+                triggerDelayViewController.Initialize();
+                triggerDelayViewController.Populate();
+                recurringViewController = new CheckBoxViewController(browser, AlertScreenNames.Recurring);
+                recurringViewController.Initialize();
+                recurringViewController.Populate();
+                nameViewController = new TextBoxViewController(browser, AlertScreenNames.Name, false);
+                nameViewController.Initialize();
+                nameViewController.Populate();
+                silentMessageViewController = new CheckBoxViewController(browser, AlertScreenNames.SilentMessage);
+                silentMessageViewController.Initialize();
+                silentMessageViewController.Populate();
+                submitViewController = new ButtonViewController(browser, AlertScreenNames.DefaultAlertSaveButtonText);
+                submitViewController.Initialize();
+                submitViewController.Populate();
+            }
+            catch
+            {
+                // The caller never receives a view whose constructor throws, so nobody else can
+                // release the controllers that are already attached to the browser.
+                DisposeFormControllers();
+                throw;
+            }
             // Subscribed once here and detached again in Dispose.
             submitViewController.Click += OnSubmitControllerClicked;
         }
@@ -82,15 +95,24 @@
 
         public override void Dispose()
         {
-            // The base view is disposed first and then each controller. The Click handler is
-            // detached after the submit controller's Dispose.
+            // The Click handler is detached first, so a late click cannot reach a view that is
+            // being torn down. The base view is disposed next and the controllers last.
+            submitViewController.Click -= OnSubmitControllerClicked;
             base.Dispose();
-            triggerDelayViewController.Dispose();
-            recurringViewController.Dispose();
-            nameViewController.Dispose();
-            silentMessageViewController.Dispose();
-            submitViewController.Dispose();
-            submitViewController.Click -= OnSubmitControllerClicked;
+            DisposeFormControllers();
+        }
+
+        /// <summary>
+        /// Releases the controllers in the order they are created. Shared by Dispose and by the
+        /// constructor's failure path, where the later controllers may not exist yet.
+        /// </summary>
+        private void DisposeFormControllers()
+        {
+            triggerDelayViewController?.Dispose();
+            recurringViewController?.Dispose();
+            nameViewController?.Dispose();
+            silentMessageViewController?.Dispose();
+            submitViewController?.Dispose();
         }
 
         private void SetSubmitText(string text)
